When one of the five stored part-of-day start times cannot be read back, the property getter throws a bare parse exception. Its message does not say which setting failed, what string was stored or which culture was used to parse it. A start time saved under one culture can fail to parse after the device culture changes, and nothing in the failure points to the cause. Each failed read should leave a diagnostic trace naming the setting, its preference key, the stored text and the culture. Callers should still get exactly the same results and exceptions as today.

Each of the five getters reads a string from Preferences and falls back to a fixed default such as "06:00:00" when the key is unset. It then calls TimeSpan.ParseExact with the "g" format and CultureInfo.CurrentCulture and adds the result to DateTime.Today. The setters write value.TimeOfDay.ToString("g", CultureInfo.CurrentCulture). Writing and reading only agree while the culture stays the same and the stored text stays intact.

The "g" format is culture-sensitive where fractional seconds appear, because the separator comes from the culture. A time written with a fraction under a culture that uses a comma, for example "7:30:00,5", does not match "g" under a culture that expects a period. ParseExact then throws FormatException. A string with components out of range can instead produce an OverflowException. In both cases the exception comes straight out of the property getter. Its text describes a general format problem. It does not name the key, such as morningDaytimeBegin_key, the stored string or the culture. Someone reading a crash has no way to tell which of the five settings is broken or why.

I want the failing read to leave a trace with that context, and I want the behaviour to stay exactly as it is. Each getter wraps its existing return in a try block. The catch is filtered to FormatException or OverflowException, the two parse failures that matter here. It writes one Trace.TraceError line and rethrows with a bare throw, so the original exception, its type, message and stack trace reach the caller unchanged. The trace line holds the class and property names via nameof, the preference key constant, the stored timeStr, CultureInfo.CurrentCulture.Name and the exception message. Successful reads take the same path as before, since the return statement is the same expression, now inside the try.

Two other fixes come to mind and I reject both. Falling back to the default on a parse failure would keep the app running, but it silently changes what the getter returns and hides corrupt data. Wrapping the failure in a new exception with a better message changes the exception text callers see, and something may depend on it. Logging plus a bare rethrow adds information and takes nothing away.

On the logging channel: Debug.WriteLine calls are compiled out of release builds, which is where culture problems on real devices show up. Trace calls stay in as long as TRACE is defined, which is probably the default for this project. I also consider injecting a logger through the constructor. The service is registered with services.AddSingleton<ISettingsService, SettingsService>(), so the container builds it. A new constructor parameter would depend on logging being registered there, which still has to be checked. Trace needs no new dependency, only a using System.Diagnostics import next to the existing System usings.

The header comment already warns that the five properties repeat one pattern and must change together. I follow that rule and put the same try/catch in all five getters instead of only in one. Pulling the read into a shared helper would reduce the repetition. It would also reshape every property, which is more than this diagnostic need calls for. Each getter passes its own nameof and key constant, so the traced names always match the property that failed. The comment inside the morning getter and the two-line comment inside the midnight getter move into the try block together with the return they describe, and they stay true. I also extend the header comment by one sentence saying that a failed parse is traced before it is rethrown unchanged. Without that, the header would describe the getters incompletely.

Edge cases: under the invariant culture CultureInfo.CurrentCulture.Name is the empty string, so the trace shows two quotes with nothing between them. That is still accurate, just terse. If a stored string were null, ParseExact would throw ArgumentNullException, which the filter does not catch, so it propagates exactly as before. That case probably cannot happen anyway, because Preferences.Get returns the default when the key is missing. The setters are left alone. They cannot fail in this way, and logging every write would only add noise.

Two worked examples. If nothing is stored for the morning key, timeStr is "06:00:00", ParseExact gives six hours, and the getter returns today at 06:00, both before and after the change, with no trace output. If the evening key holds "7:30:00,5" and the current culture is en-US, the getter currently throws FormatException and nothing else happens. After the change the same FormatException reaches the caller. Before that, one trace error reads roughly: SettingsService.DaytimeEveningBegin, stored value '7:30:00,5' under key 'eveningDaytimeBegin_key' does not parse with format "g" in culture 'en-US', followed by the exception message.

A test should store an unparseable string under one key and attach a listener to Trace.Listeners. It should check that the getter still throws FormatException and that the captured trace text contains the property name, the key and the stored string. A second check should confirm that a valid stored value, such as "21:00:00" for the night key, still returns today at 21:00 and writes nothing to the trace.

Nothing stored changes. The keys, the "g" format, the culture and the defaults stay as they are, so values already saved on devices read exactly as before.

@@ -4,10 +4,13 @@
  * "g" format and adds it to today's date, so the date part is always today. Each setter keeps only
  * the time of day from the given DateTime. Because the five properties repeat one pattern, any
  * change to the format or the culture must be made in all getters and setters together.
+ * When a stored string fails to parse, the getter writes the property, key, stored string and
+ * culture to the trace output and then rethrows the original exception unchanged.
  */
 using Microsoft.Maui.Storage;
 using MyDay.Services.Contracts;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace MyDay.Services;
@@ -40,8 +43,17 @@
         {
             var timeStr = Preferences.Get(daytimeMorningBegin, daytimeMorningBeginDefault);
 
-            // For example, the default "06:00:00" parses to six hours and gives today at 06:00.
-            return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            try
+            {
+                // For example, the default "06:00:00" parses to six hours and gives today at 06:00.
+                return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                Trace.TraceError($"{nameof(SettingsService)}.{nameof(DaytimeMorningBegin)}: stored value '{timeStr}' under key '{daytimeMorningBegin}' " +
+                    $"does not parse with format \"g\" in culture '{CultureInfo.CurrentCulture.Name}': {ex.Message}");
+                throw;
+            }
         }
         set
         {
@@ -57,7 +69,16 @@
         {
             var timeStr = Preferences.Get(daytimeAfternoonBegin, daytimeAfternoonBeginDefault);
 
-            return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            try
+            {
+                return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                Trace.TraceError($"{nameof(SettingsService)}.{nameof(DaytimeAfternoonBegin)}: stored value '{timeStr}' under key '{daytimeAfternoonBegin}' " +
+                    $"does not parse with format \"g\" in culture '{CultureInfo.CurrentCulture.Name}': {ex.Message}");
+                throw;
+            }
         }
         set
         {
@@ -71,7 +92,16 @@
         {
             var timeStr = Preferences.Get(daytimeEveningBegin, daytimeEveningBeginDefault);
 
-            return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            try
+            {
+                return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                Trace.TraceError($"{nameof(SettingsService)}.{nameof(DaytimeEveningBegin)}: stored value '{timeStr}' under key '{daytimeEveningBegin}' " +
+                    $"does not parse with format \"g\" in culture '{CultureInfo.CurrentCulture.Name}': {ex.Message}");
+                throw;
+            }
         }
         set
         {
@@ -85,7 +115,16 @@
         {
             var timeStr = Preferences.Get(daytimeNightBegin, daytimeNightBeginDefault);
 
-            return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            try
+            {
+                return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                Trace.TraceError($"{nameof(SettingsService)}.{nameof(DaytimeNightBegin)}: stored value '{timeStr}' under key '{daytimeNightBegin}' " +
+                    $"does not parse with format \"g\" in culture '{CultureInfo.CurrentCulture.Name}': {ex.Message}");
+                throw;
+            }
         }
         set
         {
@@ -99,9 +138,18 @@
         {
             var timeStr = Preferences.Get(daytimeMidnightBegin, daytimeMidnightBeginDefault);
 
-            // The default "00:00:00" gives the very start of today, which is earlier than every
-            // other period's start.
-            return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            try
+            {
+                // The default "00:00:00" gives the very start of today, which is earlier than every
+                // other period's start.
+                return DateTime.Today.Add(TimeSpan.ParseExact(timeStr, "g", CultureInfo.CurrentCulture));
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                Trace.TraceError($"{nameof(SettingsService)}.{nameof(DaytimeMidnightBegin)}: stored value '{timeStr}' under key '{daytimeMidnightBegin}' " +
+                    $"does not parse with format \"g\" in culture '{CultureInfo.CurrentCulture.Name}': {ex.Message}");
+                throw;
+            }
         }
         set
         {
